The demo screen has no camera at all, and the title camera is only a bare Camera. The editor's default camera also draws GUITextures and listens for audio, so here the demo's quit button is neither drawn nor able to react to the pointer. The menu music and click sounds also have nothing to hear them. Both scenes should get a camera that does what the editor's default one does.

BuildDemo makes the Demo object and a QuitButton with a GUITexture whose inset (-74, -74, 64, 64) at viewport (1, 1) places a 64-pixel square 10 pixels in from the top right corner. ButtonStates swaps its texture when the pointer is over it. In Unity, GUITextures are drawn and hit-tested by a GUILayer on a camera. The demo scene contains no camera at all, so it has zero GUILayers. The quit button is never drawn, never gets the pointer, and QuitButtonTwo probably never receives its click. The button is dead even though every field on it is set correctly.

BuildTitle does make a "Main Camera", but gives it only a Camera component. The editor's default camera also carries a GUILayer and an AudioListener. Without a listener, no AudioSource in the scene is heard: not the menu click on the demo object, not the music AudioSource that BuildStart puts on the GameManager, and not the AudioList object's source. The GameManager probably survives into later scenes, so the title and demo are exactly where its music should first be heard. _Start needs no camera, because it probably only sets up the manager and moves on.

I want one helper that builds a camera the way the editor would: named "Main Camera", tagged MainCamera, with Camera, GUILayer and AudioListener. Both scenes then call it. I could instead copy three extra AddComponent lines into each scene. That would make it easy for a third scene to repeat today's omission. The helper also takes over the name and tag setting that BuildTitle does inline now, so the title camera keeps exactly its position (0, 5.82, -12), tag and name. It keeps its eulerAngles of (20, 0, 0), still set right after creation. Apart from the GUILayer and AudioListener, the only difference is that the Camera component is added before the rotation rather than after, which does not matter for a transform.

For the demo, the camera sits at the origin with default rotation. The screen is drawn entirely in OnGUI plus the GUITexture, and neither depends on where the camera points. Exactly one AudioListener per scene matters, because Unity complains when there are two. Each scene gets one, and nothing else in this file adds a listener. The Demo object's AudioSource and the GameManager's sources are then heard through it.

A test should load "_Demo" and check for exactly one object tagged MainCamera, holding a Camera, a GUILayer and an AudioListener. It should also check that the QuitButton's GUITexture is hit by a pointer 20 pixels in from the top right corner. Before the change that query finds no camera, so there is no hit. After it, the GUILayer reports the QuitButton. For "_Title" the same test finds the one camera at (0, 5.82, -12), now with the two extra components.

@@ -80,8 +80,23 @@
 		gm.AudioListT = sound.transform;
 	}
 
-	// The demo screen, and a quit button in the top right corner that lights up under the pointer.
+	// The parts the editor gives a new camera: GUILayer draws the GUITextures and tests the pointer
+	// against them, and the AudioListener is what hears every AudioSource, the GameManager's music
+	// included. Each scene with sound or GUITextures needs exactly one.
+	static GameObject MainCamera(Vector3 position) {
+		var cam = Obj("Main Camera", position);
+		cam.tag = "MainCamera";
+		cam.AddComponent<Camera>();
+		cam.AddComponent<GUILayer>();
+		cam.AddComponent<AudioListener>();
+		return cam;
+	}
+
+	// The demo screen, its camera, and a quit button in the top right corner that lights up under the
+	// pointer.
 	static void BuildDemo() {
+		// Without a camera the quit button is neither drawn nor hit by the pointer.
+		MainCamera(Vector3.zero);
 		var go = new GameObject("Demo");
 		var d = go.AddComponent<demo>();
 		d.mySkin = Skin();
@@ -103,10 +118,8 @@
 	// The title: the menu, the turning showcase tank, a mini tank driving between the waypoints of both
 	// sides (a trigger on each waypoint sends it back across), the level card, camera and light.
 	static void BuildTitle() {
-		var cam = Obj("Main Camera", new Vector3(0, 5.82f, -12));
-		cam.tag = "MainCamera";
+		var cam = MainCamera(new Vector3(0, 5.82f, -12));
 		cam.transform.eulerAngles = new Vector3(20, 0, 0);
-		cam.AddComponent<Camera>();
 		var light = Obj("Directional light", new Vector3(0, 10, 0));
 		light.transform.eulerAngles = new Vector3(50, 30, 0);
 		light.AddComponent<Light>();
